Trigger conditions can test a tag or a set flag, but there is no way to fire on a trigger when a flag is unset or missing. Collisions already have that test. Add the matching trigger test, so trigger transitions can react to the absence of a flag the same way collision transitions can.

Condition already offers three collision tests: CollidedWithTag, CollidedWithFlag and CollidedWithNotFlag. The trigger side has only two: TriggeredByTag and TriggeredByFlag. A trigger transition can react to a flag that is true, but not to one that is false or absent. The state machine does use the collision not-flag test, so the gap is on the trigger side only. Negating TriggeredByFlag in a caller would not give the same result. It would also return true when the collider has no attached rigidbody or no EntityController, which CollidedWithNotFlag deliberately treats as false.

I want a TriggeredByNotFlag that mirrors CollidedWithNotFlag exactly, except that it reads other.attachedRigidbody in place of collision.rigidbody. That is the same substitution that TriggeredByFlag already makes against CollidedWithFlag. The rules stay the same: no attached rigidbody gives false, no controller gives false, a controller without the var gives true, and a bool var gives true only when it is false. Copying the semantics rather than inventing new ones keeps the two event kinds interchangeable for anyone writing transitions. The header comment lists the kinds of test the class offers, so I will update it to say that collisions and triggers each get a tag, a flag and a not-flag test.

Take a trigger collider whose rigidbody carries an EntityController with "alerted" set to false. Today TriggeredByFlag(other, "alerted") returns false, and no trigger test returns true for this case. With the new method, TriggeredByNotFlag(other, "alerted") returns true. If the controller has no "alerted" var at all, the new method also returns true. For a collider without an attached rigidbody, it returns false.

As on the collision side, a var that holds something other than a bool makes the cast throw. I am keeping that behaviour so the two tests stay symmetric. Existing methods and callers are untouched. Tests should cover four cases: a missing var gives true, a false var gives true, a true var gives false, and a collider without an attached rigidbody or without a controller gives false.

@@ -1,7 +1,9 @@
 /*
  * Static tests that transition conditions use on Unity physics contacts and geometry. Tag and flag
  * checks read the rigidbody behind a collision or a trigger collider, and flags come from that
- * body's EntityController vars. LineOfSight combines a view-cone angle, an optional range and an
+ * body's EntityController vars. Collisions and triggers each get a tag, a flag and a not-flag
+ * test, with the same rules on both sides. LineOfSight combines a view-cone angle, an optional
+ * range and an
  * occlusion raycast.
  */
 using UnityEngine;
@@ -60,6 +62,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Trigger counterpart of CollidedWithNotFlag: a controller without the var gives true. No
+	/// attached rigidbody, or no controller, gives false.
+	/// </summary>
+	public static bool TriggeredByNotFlag (Collider other, string inFlag) {
+		if (other.attachedRigidbody != null) {
+			EntityController entityController = other.attachedRigidbody.GetComponent<EntityController> ();
+			if(entityController != null) {
+				if(!entityController.ContainsVar(inFlag)) return true;
+				
+				bool flag = (bool)entityController.GetVar(inFlag);
+				if(!flag) return true;
+			}
+		}
+		return false;
+	}
+	
 	public static bool LineOfSight (Transform fromObj, Transform toObj, float angleOfVision, float rangeOfVision, LayerMask layerMask) {
 		
 		float angle = Mathr.AngleDifference(fromObj.up, toObj.position - fromObj.position, Vector3.forward);
